The dataset round-trip tests for the backup list, the recent file list and the grid column sizes each save a single row and compare only row 0 of what comes back. A manager that keeps only the first row, adds stray rows, reorders rows or merges a new save into the stored one would still pass. We need these three stores checked with several rows and across two saves in one test. The read-back must hold exactly the saved rows, in the saved order, and a failure should show both tables in full.

Three tests in this class cover managers that persist a whole typed dataset rather than a flat option object: BackupDataManager with BackupInformation, OpenFileListManager with DatabaseFiles, and DataGridColumnSizeManager with the first table of its dataset. Each test follows the class's pattern. It reads first so the file exists, builds a fresh dataset with one row of new values, saves it, reads it back, and runs Assert.Equal on the ItemArray of row 0 on both sides.

Comparing row 0 alone is weak for these stores, because their whole purpose is to hold a list. The assertion never looks at the row count and never looks past the first row. The backup test's comment says the check passes only if the saved dataset replaces the stored rows rather than being appended. That is true as far as it goes: if the stored file held row A from an earlier run and the manager appended B, row 0 of the read would be A and the check would fail. It does not cover the opposite cases. A manager that writes or reads only the first row passes. So does one that puts the saved rows first and keeps an old tail after them. So does one that reorders a list it was given with more than one entry, because the tests never give it one.

The replacement behaviour is also tested only by accident. It depends on whatever rows an earlier run left on disk. On a fresh machine the file holds whatever the first read created, possibly no rows at all, so appending would go unnoticed on the first run. The header says tests must not depend on state left by earlier runs. Replacement should therefore be proven inside a single test, with both saves under its control.

I want one comparison that covers count, order and every field, and that keeps the house style of a single Assert.Equal over arrays so one mismatch reports everything. I will add a small helper, RowsOf, that copies every row's ItemArray of a DataTable into an object[][] in table order. xUnit compares nested arrays element by element, so two such arrays are equal only when they have the same number of rows and each row matches field by field. A failure prints both sides. DataTable lives in System.Data, so the file needs that using. The typed datasets already derive from DataSet, so the project surely references the assembly.

I considered a loop of Assert.Equal calls, one per row. It would stop at the first bad row and report only that row. It also breaks the convention the header describes, where one mismatch reports every field at once. A count check followed by a row-0 check would still miss field errors in later rows. The nested-array helper is the smallest thing that checks everything in one statement. It works the same for all three tables no matter what their columns are, which matters because the column-size test only knows its table as Tables[0].

The three single-row tests switch from the row-0 comparison to RowsOf on both sides. That tightens them and loosens nothing. A one-row save must now read back as exactly one row, not as that row followed by leftovers. The comment in the backup test about row 0 becomes false, so it is replaced with one saying that every stored row is compared and that an append after older rows fails. The header sentence about the single Assert.Equal also gets a clause saying the dataset tests compare every row.

For each of the three stores I add a several-rows test. It performs the usual first read, fills a fresh dataset with random.Next(2, 6) rows, which gives two to five since the upper bound is exclusive, saves it, and compares RowsOf on both sides. The rows are built with the same column-position values the single-row tests already use: a GUID text and a whole-second date for the two lists, and a GUID text and a non-negative int for the column sizes. New GUIDs keep the text column unique, so even if a table has a key on that column, no two rows collide.

I also add a second-save test for each store. After the first read it saves a dataset of three rows and then a dataset of one new row, and it expects the read to equal that single row. This proves replacement within the test itself, whatever the file held before. It uses three rows first because a merge, an append or a "keep the longer list" policy would then each produce a visibly different table.

Two concrete cases. Suppose the manager keeps only the first row when it saves. Today the backup test saves one row (g1, d1), reads (g1, d1) and passes. Under the several-rows test the save holds, say, three rows (g1, d1), (g2, d2), (g3, d3). The read is [[g1, d1]], a one-element array against a three-element one, so the test fails and shows both. Now suppose the manager merges new rows into the stored ones. The second-save test writes X, Y, Z and then W. The read gives X, Y, Z, W against the expected [W], so it fails. The same manager running the old check would have compared W with row 0, X. It would also have failed, but it would have shown only those two rows and said nothing about how many there were.

Order is part of the check on purpose. The managers probably write and read the dataset's XML as it is, which keeps document order, so the saved order should come back. For the recent file list this still has to be checked, because such lists are sometimes sorted by date or trimmed to a maximum length on save. With at most five rows, trimming is unlikely to matter. If the manager does sort, the failure will show it plainly, and that is worth knowing rather than hiding behind an order-blind comparison.

I am deliberately not adding an empty-dataset case. A manager may well treat a file with no rows like a missing file and fill in defaults. That would be a design choice, not a round-trip bug, and asserting either way would pin behaviour I have not established. Dates stay whole seconds through NewDate, so text round trips remain exact. DateTime equality ignores Kind, so a read that comes back Local or Unspecified still compares equal, just as in the existing tests.

The new tests keep the class's rules. Each begins with its own read before its first save, because on Mono the call that creates the file loses its read and a save there throws. They share only the static Random and the files on disk. They run one at a time within the class, so the unsynchronised Random is safe. Each writes fresh values, so nothing left from an earlier run can make a test pass. The second-save tests depend on nothing earlier tests wrote, because they overwrite the file twice themselves.

No production code changes and no public names move. Besides the new test methods, the only new member is a private static helper inside the test class. The option-based tests are untouched. What the new cases pin down is that each dataset manager stores exactly the rows it is given, in order and with every field, and that each save replaces the stored list instead of merging into it.

@@ -2,11 +2,13 @@
  * Checks that each settings manager writes a value to its file and returns the same value on the
  * next read. Each test fills an option or dataset with random or flipped values, saves it through
  * the manager, reads it back and compares all fields in one Assert.Equal over arrays, so one
- * mismatch reports every field at once. Tests share only the static Random and the settings files
+ * mismatch reports every field at once. Dataset tests compare every row of the table, so a
+ * missing, extra or reordered row fails as well. Tests share only the static Random and the settings files
  * on disk. Each test depends only on its own read before its save, not on the order in which tests
  * run.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -46,6 +48,17 @@
         /// keep the value exact through a text round trip.
         /// </summary>
         static DateTime NewDate() { return new DateTime(2000, 1, 1).AddSeconds(random.Next()); }
+        /// <summary>
+        /// Copies every row of a table as its field values, in table order. Comparing two such
+        /// arrays in one Assert.Equal checks the row count, the row order and every field, and a
+        /// mismatch reports both tables in full.
+        /// </summary>
+        static object[][] RowsOf(DataTable table)
+        {
+            var rows = new object[table.Rows.Count][];
+            for (int i = 0; i < rows.Length; i++) rows[i] = table.Rows[i].ItemArray;
+            return rows;
+        }
 
         [Fact]
         public void LastOpenDataModeIsSavedAndReadBack()
@@ -123,9 +136,36 @@
             // The values bind to the BackupInformation columns by position: a text, then a date.
             saved.BackupInformation.Rows.Add(NewText(), NewDate());
             BackupDataManager.UpdateConfigurationDS(saved);
-            // Only row 0 is compared, so the test passes only if the saved dataset replaces the
-            // stored rows rather than being appended after rows left by earlier runs.
-            Assert.Equal(saved.BackupInformation.Rows[0].ItemArray, BackupDataManager.GetBackupDataDS().BackupInformation.Rows[0].ItemArray);
+            // Every stored row is compared, so the test fails if the saved dataset is appended
+            // after rows left by earlier runs instead of replacing them.
+            Assert.Equal(RowsOf(saved.BackupInformation), RowsOf(BackupDataManager.GetBackupDataDS().BackupInformation));
+        }
+
+        [Fact]
+        public void BackupDataDSWithSeveralRowsIsSavedAndReadBack()
+        {
+            BackupDataManager.GetBackupDataDS();
+            var saved = new BackupDataDS();
+            // Two to five rows; the upper bound of Next is exclusive.
+            int count = random.Next(2, 6);
+            for (int i = 0; i < count; i++) saved.BackupInformation.Rows.Add(NewText(), NewDate());
+            BackupDataManager.UpdateConfigurationDS(saved);
+            Assert.Equal(RowsOf(saved.BackupInformation), RowsOf(BackupDataManager.GetBackupDataDS().BackupInformation));
+        }
+
+        [Fact]
+        public void BackupDataDSSecondSaveReplacesFirst()
+        {
+            BackupDataManager.GetBackupDataDS();
+            // The first save leaves three rows on disk, so a second save of one row shows within
+            // this test whether the stored rows are replaced, kept or merged.
+            var first = new BackupDataDS();
+            for (int i = 0; i < 3; i++) first.BackupInformation.Rows.Add(NewText(), NewDate());
+            BackupDataManager.UpdateConfigurationDS(first);
+            var second = new BackupDataDS();
+            second.BackupInformation.Rows.Add(NewText(), NewDate());
+            BackupDataManager.UpdateConfigurationDS(second);
+            Assert.Equal(RowsOf(second.BackupInformation), RowsOf(BackupDataManager.GetBackupDataDS().BackupInformation));
         }
 
         [Fact]
@@ -135,7 +175,32 @@
             var saved = new ConfigurationDS();
             saved.DatabaseFiles.Rows.Add(NewText(), NewDate());
             OpenFileListManager.UpdateConfigurationDS(saved);
-            Assert.Equal(saved.DatabaseFiles.Rows[0].ItemArray, OpenFileListManager.GetConfigurationDS().DatabaseFiles.Rows[0].ItemArray);
+            Assert.Equal(RowsOf(saved.DatabaseFiles), RowsOf(OpenFileListManager.GetConfigurationDS().DatabaseFiles));
+        }
+
+        [Fact]
+        public void RecentFileListWithSeveralRowsIsSavedAndReadBack()
+        {
+            OpenFileListManager.GetConfigurationDS();
+            var saved = new ConfigurationDS();
+            // Two to five entries; the list must come back complete and in the saved order.
+            int count = random.Next(2, 6);
+            for (int i = 0; i < count; i++) saved.DatabaseFiles.Rows.Add(NewText(), NewDate());
+            OpenFileListManager.UpdateConfigurationDS(saved);
+            Assert.Equal(RowsOf(saved.DatabaseFiles), RowsOf(OpenFileListManager.GetConfigurationDS().DatabaseFiles));
+        }
+
+        [Fact]
+        public void RecentFileListSecondSaveReplacesFirst()
+        {
+            OpenFileListManager.GetConfigurationDS();
+            var first = new ConfigurationDS();
+            for (int i = 0; i < 3; i++) first.DatabaseFiles.Rows.Add(NewText(), NewDate());
+            OpenFileListManager.UpdateConfigurationDS(first);
+            var second = new ConfigurationDS();
+            second.DatabaseFiles.Rows.Add(NewText(), NewDate());
+            OpenFileListManager.UpdateConfigurationDS(second);
+            Assert.Equal(RowsOf(second.DatabaseFiles), RowsOf(OpenFileListManager.GetConfigurationDS().DatabaseFiles));
         }
 
         [Fact]
@@ -147,7 +212,32 @@
             // bound by column position.
             saved.Tables[0].Rows.Add(NewText(), random.Next());
             DataGridColumnSizeManager.UpdateConfigurationDS(saved);
-            Assert.Equal(saved.Tables[0].Rows[0].ItemArray, DataGridColumnSizeManager.GetDataGridColumnSizeDS().Tables[0].Rows[0].ItemArray);
+            Assert.Equal(RowsOf(saved.Tables[0]), RowsOf(DataGridColumnSizeManager.GetDataGridColumnSizeDS().Tables[0]));
+        }
+
+        [Fact]
+        public void ColumnSizesWithSeveralRowsAreSavedAndReadBack()
+        {
+            DataGridColumnSizeManager.GetDataGridColumnSizeDS();
+            var saved = new DataGridColumnSizeDS();
+            // Two to five columns, each a fresh text and a non-negative int, bound by position.
+            int count = random.Next(2, 6);
+            for (int i = 0; i < count; i++) saved.Tables[0].Rows.Add(NewText(), random.Next());
+            DataGridColumnSizeManager.UpdateConfigurationDS(saved);
+            Assert.Equal(RowsOf(saved.Tables[0]), RowsOf(DataGridColumnSizeManager.GetDataGridColumnSizeDS().Tables[0]));
+        }
+
+        [Fact]
+        public void ColumnSizesSecondSaveReplacesFirst()
+        {
+            DataGridColumnSizeManager.GetDataGridColumnSizeDS();
+            var first = new DataGridColumnSizeDS();
+            for (int i = 0; i < 3; i++) first.Tables[0].Rows.Add(NewText(), random.Next());
+            DataGridColumnSizeManager.UpdateConfigurationDS(first);
+            var second = new DataGridColumnSizeDS();
+            second.Tables[0].Rows.Add(NewText(), random.Next());
+            DataGridColumnSizeManager.UpdateConfigurationDS(second);
+            Assert.Equal(RowsOf(second.Tables[0]), RowsOf(DataGridColumnSizeManager.GetDataGridColumnSizeDS().Tables[0]));
         }
 
         [Fact]
